The pressure calculation for a given height, temperature and relative humidity stops too early. Above sea level it accepts the second approximation however far that is from the solution, so in warm, humid air at altitude the pressure and humidity do not fit each other. For some inputs it may never finish. The two humidity calculations also return negative or infinite values once the vapour pressure reaches the total pressure, although 1e100 is clearly meant there. The pressure should always finish and be properly solved, and the humidity should be 1e100 in that case. Small shifts in computed pressures are expected.

The method `p(H, t, phi)` has a circular problem to solve: the pressure at a height depends on the moisture content, and the moisture content at a given relative humidity depends on the pressure. The present code starts with a moisture of zero, gets a pressure from `p_`, gets a new moisture from `x`, and repeats until the moisture settles. The idea is sound, but the test that decides when it has settled is not.

That test is `(x_neu - x_alt) / x_neu < 1e-5`, with no absolute value. Any step in which the moisture falls gives a negative quotient and counts as converged, whatever its size. Above sea level this happens straight away. Moist air is lighter than dry air, so the first non-zero moisture raises the pressure, and the higher pressure lowers the next moisture. The second pass therefore nearly always ends the loop, and the returned pressure belongs to the first moisture estimate.

At mild conditions the damage is slight. Take a height of 2000, 20 °C and a partial vapour pressure of 0.0187 bar, roughly what 0.8 relative humidity gives at that temperature. The first pass yields about 0.80256 bar and a moisture of 0.014844, the second about 0.80421 bar and 0.014813. The relative change is about -0.0021, two hundred times the tolerance in size, yet the loop stops. The solved pressure is lower by only some 3e-6 bar.

Warm, humid air shows it better. At a height of 3000, 80 °C and a partial pressure of 0.474 bar, the first pass gives about 0.7580 bar and a moisture of 1.039, the second about 0.8118 bar and 0.873. The change is about minus 19 percent, and the loop still accepts it and returns 0.8118. The pressure that reproduces itself is about 0.8083 bar, so the present answer is out by roughly 3.5 mbar.

The second weakness sits in `xs` and `x`. Both wrap a division in `try` and return 1e100 from `catch`, evidently to cover vapour pressure that is no longer below the total pressure. Floating-point division in C# never throws for a zero divisor, so that branch does not do its job. Equal pressures give infinity, and a vapour pressure above the total gives a negative moisture. With a total of 0.767 bar and a vapour pressure of 0.845 bar the result today is about -6.74, which has no physical meaning.

The two faults meet inside the loop. If the vapour pressure exactly equals the trial pressure, the moisture becomes infinite, the quotient in the loop condition is NaN, the comparison is false and the negation keeps the loop running. The next `p_` is then NaN as well, and it never ends. The same happens if the moisture comes out as zero for a non-zero `phi`, because zero over zero is NaN too. Whether `Stoffwerte.pd` can ever return zero still has to be checked, but a loop that depends on that is fragile.

The obvious small repair is `Math.Abs` around the difference. It fixes the ordinary cases, but not termination. Above sea level each step overshoots in the opposite direction from the last, and close to boiling a tiny change in pressure causes a huge change in moisture. With the 1e100 limit actually in force, the iteration could jump between that limit and a finite value for ever. A cap on the passes would stop it, but would then return whichever side it happened to be on.

Instead I bracket the answer. In `p_` the moisture only enters through the factor `(1 + x) / (1 + x * Ml / Mw)`, which falls steadily from 1 for dry air to `Mw / Ml`, about 0.622, for pure vapour. So every possible result lies between the pressure for zero moisture and the pressure for the limiting moisture. Halving that interval and comparing the trial pressure with the one it implies always closes in on a consistent value. Above sea level there is exactly one, because the implied pressure falls as the trial pressure rises.

Fifty halvings shrink the interval by a factor of about 1e15, which is down at the rounding of a double, so I need neither a tolerance nor a convergence test. The partial vapour pressure does not depend on the trial pressure, so one lookup of `Stoffwerte.pd(t)` before the loop is enough. That keeps the fixed number of steps cheap, each being one exponential and some arithmetic.

For that I want the moisture as a function of total and partial pressure alone. The formula already stands twice, in `xs` and in `x`, so a small private `x_` holds it once, together with an explicit check for a partial pressure at or above the total. The name follows the existing pair of `p` and `p_`. The arithmetic keeps its constant and order, so wherever the vapour pressure is below the total, `xs` and `x` return the same numbers as today.

The limit of 1e100 becomes a named constant, because the bracket and the humidity formulas must agree on it. It is safe to feed into `p_`: numerator and denominator both stay far below the range of a double, and the quotient is simply the pure-vapour ratio. If the vapour pressure is at or above every pressure in the bracket, the search runs to the pure-vapour end, which is the sensible limit.

Some edge cases come out without special handling. At height zero both ends of the bracket are 1.01325, and so is the result, exactly as now. Below sea level the moist end is the lower one, hence `Math.Min` and `Math.Max` instead of a fixed order. For `phi` equal to zero I keep the early return, now through `p_` with zero moisture, where the factor is exactly 1 and the expression is otherwise the same. A NaN `phi` no longer hangs, but ends at the lower end of the bracket; I do not treat it as a supported input.

Callers notice two things. Pressures for humid air away from sea level shift slightly, including those of the units that ask for their level at 20 °C and 0.8, where the shift is a few millionths of a bar at the height worked through above. Callers of `x` that multiply by 1000 get 1e103 instead of a negative or infinite figure when the air is at or beyond boiling. No signature changes.

Tests should pin down consistency above all: for heights such as 2000 and 3000 and a range of temperatures, putting the returned pressure through `x` and then `p_` must give that pressure again within a small tolerance. A case with hot, saturated air fails today and is the one that matters. Beyond that, height zero should give 1.01325, `phi` of zero should match `p_` with zero moisture, a negative height should finish, and `xs` and `x` should both return 1e100 when the pressure passed in is equal to or below the vapour pressure.

@@ -11,6 +11,17 @@
         private const double r0 = 2.5005e003;
 
         /// <summary>
+        /// Feuchtigkeit x, wenn der Dampfdruck den Gesamtdruck erreicht (reiner Dampf)
+        /// </summary>
+        private const double GrenzFeuchte = 1e100;
+
+        /// <summary>
+        /// Anzahl der Intervallhalbierungen bei der Druckberechnung,
+        /// 50 Schritte reichen bis an die Rechengenauigkeit von double
+        /// </summary>
+        private const int Halbierungen = 50;
+
+        /// <summary>
         /// Berechnet Temperatur in Kelvin
         /// Holt die Temperatur über Celsius temp und gibt den Wert in Kelvin zurück
         /// </summary>
@@ -25,28 +36,52 @@
         /// Berechne den Druck p mit Höhe H, Temperatur (°C) und Feuchtigkeitsgrad phi
         /// über die allgemeine Druckberechnung p_ 
         /// </summary>
+        /// <remarks>
+        /// Druck und Feuchtigkeit hängen voneinander ab. Gesucht wird der Druck,
+        /// der mit der aus ihm berechneten Feuchtigkeit wieder sich selbst ergibt.
+        /// </remarks>
+        /// <param name="H">Höhenlage über NN</param>
+        /// <param name="t">Temperatur in Celsius</param>
+        /// <param name="phi">Relative Feuchte als Anteil (0.8 entspricht 80%)</param>
+        /// <returns>Druck in bar</returns>
         public static double p(double H, double t, double phi)
         {
-            double x_alt = 0;
-            double x_neu = 0;
-            double p_neu = 0;
+            double p_trocken = p_(0, t, H);
 
             if (phi == 0)
             {
-                return 1.01325e000 * Math.Pow(Math.E, -(2.840976e002 * H / R / T(t)));
-            }
-            do
-            {
-                x_alt = x_neu;
-                p_neu = p_(x_neu, t, H);
-                x_neu = x(phi, p_neu, t);
-            }
-            while (!(((x_neu - x_alt) / x_neu) < 1e-5));
-            return p_neu;
+                return p_trocken;
+            }
+
+            // Der gesuchte Druck liegt immer zwischen dem Druck der trockenen Luft
+            // und dem Druck des reinen Dampfes. Unter NN (H < 0) ist der Druck
+            // des reinen Dampfes der kleinere von beiden.
+            double p_dampf = p_(GrenzFeuchte, t, H);
+            double p_unten = Math.Min(p_trocken, p_dampf);
+            double p_oben = Math.Max(p_trocken, p_dampf);
+
+            // Der Dampfdruck hängt nur von der Temperatur ab
+            double pp = phi * Stoffwerte.pd(t);
+
+            for (int i = 0; i < Halbierungen; i++)
+            {
+                double p_mitte = (p_unten + p_oben) / 2;
+
+                if (p_(x_(p_mitte, pp), t, H) > p_mitte)
+                {
+                    p_unten = p_mitte;
+                }
+                else
+                {
+                    p_oben = p_mitte;
+                }
+            }
+            return (p_unten + p_oben) / 2;
         }
 
         /// <summary>
         /// Berechne den Druck p mit der Feuchtigkeit x, Temperatur (°C) und Höhe H
+        /// Für x = GrenzFeuchte ergibt sich der Druck des reinen Dampfes
         /// </summary>
         public static double p_(double x, double t, double H)// Druck aus Höhe H und Temperatur t- Luftfeuchtigkeit
         {
@@ -54,6 +89,23 @@
         }
 
         /// <summary>
+        /// Feuchtigkeit x berechnen für Druck p und Dampfdruck pp
+        /// </summary>
+        /// <param name="p">Gesamtdruck in bar</param>
+        /// <param name="pp">Dampfdruck in bar</param>
+        /// <returns>Feuchtigkeit x, GrenzFeuchte wenn der Dampfdruck den Gesamtdruck erreicht</returns>
+        private static double x_(double p, double pp)
+        {
+            // Eine Division durch 0 löst bei double keine Exception aus,
+            // deshalb muss der Grenzfall vorher geprüft werden
+            if (pp >= p)
+            {
+                return GrenzFeuchte;
+            }
+            return 0.6222375690607734 * pp / (p - pp);
+        }
+
+        /// <summary>
         /// Berechne rho für Druck p
         /// </summary>
         public static double rho(double p, double x, double t)
@@ -64,33 +116,19 @@
         /// <summary>
         /// Sättigung x berechnen für Druck p, Temperatur (°C)
         /// </summary>
+        /// <returns>Sättigung x, 1e100 wenn der Sättigungsdruck den Druck p erreicht</returns>
         public static double xs(double p, double t)
         {
-            double ps = Stoffwerte.pd(t);
-            try
-            {
-                return 0.6222375690607734 * ps / (p - ps);
-            }
-            catch
-            {
-                return 1e100;
-            }
+            return x_(p, Stoffwerte.pd(t));
         }
 
         /// <summary>
         /// Sättigung x berechnen für Druck p, Temperatur (°C) und Feuchtigkeit phi
         /// </summary>
+        /// <returns>Feuchtigkeit x, 1e100 wenn der Dampfdruck den Druck p erreicht</returns>
         public static double x(double phi, double p, double t)
         {
-            double pp = phi * Stoffwerte.pd(t);
-            try
-            {
-                return 0.6222375690607734 * pp / (p - pp);
-            }
-            catch
-            {
-                return 1e100;
-            }
+            return x_(p, phi * Stoffwerte.pd(t));
         }
 
         /// <summary>
